When an operation has several documents, opening treasure states with only the nMBST type always stops with OPERDOC004, even if just one document has that type. The type should be enough to choose that document; truly ambiguous cases must still report the error.

OnStarting uses the parameters only when both ObjectID and ObjectTypeID hold a value. With the type alone it falls through to the operation documents, and there only their count matters: none adds VBS04, more than one adds OPERDOC004. The type the caller supplied is never looked at, although each document carries a PrimaryObjectTypeID that could settle the question.

I want the type to act as a selector only in the branch where the count is above one. A separate parameter for a document position would also work, but callers would have to know the order of the documents, and nMBST already says what they mean. An ID given alone stays out of this: the same ID could probably occur under different types, so it is a weaker key, and that case keeps its error. A single document is still taken whatever type is passed, because callers may rely on that today.

Take two documents with types 10 and 20, and nMBST set to 20 without nMBID. At present this adds OPERDOC004 and calls Terminate. With the selection in place, the second document is the only match, so MemberId and MemberStatusCode come from it and no error is added. If both documents have type 20, or neither does, the match count is 2 or 0 and OPERDOC004 is reported with the operation ID as now. I put the index back to 0 on that path, since I still have to check whether Terminate returns; if it does, the assignments afterwards read the first document just as they do today.

The comments that describe the fallback have to mention the new role of the type, as they would otherwise be false. Tests should pin down the unique match in a position other than the first, no match, two matches, no type at all, an ID alone with several documents, and a single document whose type differs from the one passed.

@@ -87,7 +87,8 @@
             }
 
             // Both the ID and the type must be present for the parameters to be used; with only
-            // one of them, the member comes from the operation document instead.
+            // one of them, the member comes from the operation document instead, and a type given
+            // alone can choose between several documents.
             if (ObjectID.Value != null && ObjectTypeID.Value != null)
             {
                 (ViewModel as RegistersTreasureStateViewModel).MemberId = Convert.ToDecimal(ObjectID.Value);
@@ -95,9 +96,10 @@
             }
             else
             {
-                // Without parameters, the member comes from the single operation document: none
-                // gives VBS04 and more than one gives OPERDOC004, each reported with the operation
-                // ID.
+                // No operation document gives VBS04. With more than one, a given type picks the
+                // only document of that type; any other case gives OPERDOC004. Both errors are
+                // reported with the operation ID.
+                int documentIndex = 0;
                 if (this.ScriptState.OperationDocuments.Count == 0)
                 {
                     this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
@@ -105,11 +107,24 @@
                 }
                 else if (this.ScriptState.OperationDocuments.Count > 1)
                 {
-                    this.ScriptState.AddError("OPERDOC004", this.ScriptState.OPID.ToString());
-                    this.Terminate();
+                    int matchCount = 0;
+                    for (int i = 0; ObjectTypeID.Value != null && i < this.ScriptState.OperationDocuments.Count; i++)
+                    {
+                        if (ScriptState.OperationDocuments[i].PrimaryObjectTypeID == Convert.ToDecimal(ObjectTypeID.Value))
+                        {
+                            documentIndex = i;
+                            matchCount++;
+                        }
+                    }
+                    if (matchCount != 1)
+                    {
+                        documentIndex = 0;
+                        this.ScriptState.AddError("OPERDOC004", this.ScriptState.OPID.ToString());
+                        this.Terminate();
+                    }
                 }
-                (ViewModel as RegistersTreasureStateViewModel).MemberId = ScriptState.OperationDocuments[0].PrimaryObjectID;
-                (ViewModel as RegistersTreasureStateViewModel).MemberStatusCode = ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
+                (ViewModel as RegistersTreasureStateViewModel).MemberId = ScriptState.OperationDocuments[documentIndex].PrimaryObjectID;
+                (ViewModel as RegistersTreasureStateViewModel).MemberStatusCode = ScriptState.OperationDocuments[documentIndex].PrimaryObjectTypeID;
             }
 
             // Runs last, after the mode and member have been placed on the view model.
